The five integer stat getters in GameState (hp, mp, def, damage and magic damage) each repeat the same lookup, multiplier branch and growth formula, differing only in which fields they read. The recovery getters repeat the same sum again. KillEnemy and KillBoss each copy the level-up check, and StateInit resets the skill point twice. Any change to the formula or the level-up rule now has to be made in several places. Please fold these into single definitions with the same results, and make sure reading a stat no longer writes its multiplier back into the equipment model.

Today GetPlayerHp, GetPlayerMp, GetPlayerDef, GetPlayerDamage and GetPlayerMagicDamage are the same method written five times. Each one asks ItemManger for the equipment ItemModel and then branches on its buff field: if the field is 0 it sets it to 1, otherwise it adds 1. It then returns Mathf.RoundToInt of base plus (playerLevel - 1) times the per-level value, plus playerBuffLevel times the per-buff value, plus the flat item bonus, all multiplied by that buff field. The only differences are the field names, and magic damage reads pm.magicDamageBuffer where the others read a field ending in Buff. GetPlayerHpRecovery and GetPlayerMpRecovery compute the same inner sum with no multiplier and no rounding.

The branch in front of each multiplier does nothing useful. A buff of 0 becomes 1 and any other value becomes value plus 1, so in both cases the multiplier is simply the item buff plus 1. Writing that as a conditional that assigns into the model hides this. It also gives a getter a side effect: the adjusted number is stored back into the ItemModel that EquipmentAttribute returned. The comment on GetPlayerHp even points out the write-back. EquipmentAttribute probably builds a fresh model on every call, and in that case the write is harmless but pointless. If it ever handed back a shared model, every read would raise the multiplier again, so two reads in a row would give different answers. A getter should only read.

I plan two private helpers. LeveledStat takes the base value, per-level growth, per-buff growth, player level and item bonus, and returns base + (playerLevel - 1) * perLevel + playerBuffLevel * perBuff + itemValue. The terms are added in the same left-to-right order as today. ScaledStat wraps it: it multiplies by itemBuff + 1 and rounds with Mathf.RoundToInt. The five integer getters become a lookup followed by a single ScaledStat call, and the two recovery getters call LeveledStat. Because the recovery comment still says there is no multiplier and no rounding, it stays. The ItemManger and ItemModel lines stay as they are, so each getter still reads the equipment once per call.

There are two other ways to do this. One is a single helper that takes the ItemModel plus some selector for which stat to read, but that needs either a switch over a stat kind or delegates, which is more machinery than five one-line calls. The other is to keep the write-back by passing the buff field by ref. That would keep the side effect I want to get rid of, and it would only compile if the ItemModel members are fields rather than properties, which I would still have to check. Plain float parameters avoid both problems. The int and float members of PlayerModel and ItemModel convert to float implicitly. Mathf.RoundToInt already takes a float, so the old expressions were float-compatible in any case.

As for precision: if every operand is an int, the old code summed in integer arithmetic and converted only when calling RoundToInt, while the new code sums in float. For stat values far below 2^24 the two are exactly equal, and RoundToInt gives the same integer.

Here is a worked example using the numbers from the existing comment: hp 100, hpLevel 10, player level 3, buff level 2, hpBuff 5, itemHp 20, itemHpBuff 0. The old code turns itemHpBuff into 1 and returns (100 + 20 + 10 + 20) * 1 = 150. The new code computes LeveledStat = 150 and multiplies by 0 + 1 for 150. With itemHpBuff 2, the old code raises the field to 3 and returns 450, and the new code multiplies 150 by 2 + 1 and also returns 450. The only difference is that the old call leaves 3 in the model and the new call leaves 2. If the model were shared, a second old call would go on to 4 and return 600, while the new code keeps returning 450. I move the example into the helper's summary so the arithmetic is documented where it happens.

The level-up rule appears twice. After hc.killEnemy, KillEnemy and KillBoss both test hc.GetCurrentExp () against GetLevelUpExp (hc.GetCurrentLevel ()). On success each one increments playerSkillPoint and calls hc.Levelup (). I move this into a private CheckLevelUp that takes the HealthControl both methods already hold, and I move KillEnemy's note about "at most one level and one skill point per kill" into it, because that statement belongs to the rule itself. In KillEnemy the call stays inside the !hc.IsDead () block, and in KillBoss it still runs unconditionally. The comment there saying there is no alive check remains true.

In both kill methods the order is unchanged. Score and the kill counter come first, then the reward through hc.killEnemy, then the level check. In KillEnemy the enemyCount decrement still runs before all of this and the clamp-and-EnemyCD block still runs after it.

StateInit assigns playerSkillPoint = 1 twice, once before the skill levels are reset and once after. Removing the second assignment changes nothing, because nothing in between reads or changes it. The field initialiser and the doc comment both still say it starts at 1.

What callers receive stays the same. HealthPlayer and PlayUI still call the same public getters with the current level and get the same numbers, including the float recovery values. The public names, signatures and return types stay the same. GetPlayerCritProbability, GetPlayerVampire and GetPlayerEnemyArmor, the revive helpers that the rules tests check, and the statistics used by GameOverUI are not touched.

A test should check that GetPlayerHp returns 150 for the example above with itemHpBuff 0 and 450 with itemHpBuff 2. It should also check that two consecutive reads return the same value and leave the equipment buff fields as they were. For the level-up rule, a kill that brings experience to GetLevelUpExp (1), which is 100, should add exactly one skill point. A kill that leaves experience at 99 should add none, and GetSkillPoint should read 1 right after StateInit.

The only change a caller could notice is that the equipment model is no longer modified by reading a stat. If EquipmentAttribute returns a fresh model on each call, as it probably does, nothing observable changes. Every number the game shows or uses stays the same.

@@ -76,7 +76,6 @@
 				playerSkill2Level = 0;
 				playerSkill3Level = 0;
 				playerSkill4Level = 0;
-				playerSkillPoint = 1;
 				enemyTimes = 0;
 				enemyCount = 0;
 				killCount = 0;
@@ -94,63 +93,58 @@
 		
 		//==================战士属性初始化===========================
 		
+		/// <summary>
+		/// Base value plus (level-1)*per-level plus buffLevel*per-buff plus the item bonus.
+		/// Example: base 100, per-level 10, level 3, buff level 2, per-buff 5, item 20 gives
+		/// 100+20+10+20 = 150.
+		/// </summary>
+		private float LeveledStat (float baseValue, float perLevel, float perBuff, int playerLevel, float itemValue)
+		{
+				return baseValue + (playerLevel - 1) * perLevel + playerBuffLevel * perBuff + itemValue;
+		}
+		
+		/// <summary>
+		/// Integer stats multiply the leveled value by (item buff + 1) and round, so an item buff
+		/// of 0 leaves it unchanged. The equipment model is only read, never written.
+		/// </summary>
+		private int ScaledStat (float baseValue, float perLevel, float perBuff, int playerLevel, float itemValue, float itemBuff)
+		{
+				return Mathf.RoundToInt (LeveledStat (baseValue, perLevel, perBuff, playerLevel, itemValue) * (itemBuff + 1));
+		}
+		
 		public int GetPlayerHp (int playerLevel)
 		{
 				ItemManger im = ItemManger.GetInstance ();
 				ItemModel it = im.EquipmentAttribute ();
-				if (it.itemHpBuff == 0)
-						it.itemHpBuff = 1;
-				else 
-						it.itemHpBuff += 1;
-				// Result is (base + (level-1)*per-level + buffLevel*per-buff + item bonus) times
-				// (item buff + 1). Example: hp 100, hpLevel 10, level 3, buff level 2, hpBuff 5,
-				// itemHp 20, itemHpBuff 0 gives (100+20+10+20)*1 = 150. The multiplier is written
-				// back into the returned ItemModel.
-				return Mathf.RoundToInt ((pm.hp + (playerLevel - 1) * pm.hpLevel + playerBuffLevel * pm.hpBuff + it.itemHp) * (it.itemHpBuff));
+				return ScaledStat (pm.hp, pm.hpLevel, pm.hpBuff, playerLevel, it.itemHp, it.itemHpBuff);
 		}
 		
 		public int GetPlayerMp (int playerLevel)
 		{
 				ItemManger im = ItemManger.GetInstance ();
 				ItemModel it = im.EquipmentAttribute ();
-				if (it.itemMpBuff == 0)
-						it.itemMpBuff = 1;
-				else 
-						it.itemMpBuff += 1;
-				return Mathf.RoundToInt ((pm.mp + (playerLevel - 1) * pm.mpLevel + playerBuffLevel * pm.mpBuff + it.itemMp) * (it.itemMpBuff));
+				return ScaledStat (pm.mp, pm.mpLevel, pm.mpBuff, playerLevel, it.itemMp, it.itemMpBuff);
 		}
 		
 		public int GetPlayerDef (int playerLevel)
 		{
 				ItemManger im = ItemManger.GetInstance ();
 				ItemModel it = im.EquipmentAttribute ();
-				if (it.itemDefBuff == 0)
-						it.itemDefBuff = 1;
-				else 
-						it.itemDefBuff += 1;
-				return Mathf.RoundToInt ((pm.def + (playerLevel - 1) * pm.defLevel + playerBuffLevel * pm.defBuff + it.itemDef) * (it.itemDefBuff));
+				return ScaledStat (pm.def, pm.defLevel, pm.defBuff, playerLevel, it.itemDef, it.itemDefBuff);
 		}
 		
 		public int GetPlayerDamage (int playerLevel)
 		{
 				ItemManger im = ItemManger.GetInstance ();
 				ItemModel it = im.EquipmentAttribute ();
-				if (it.itemDamageBuff == 0)
-						it.itemDamageBuff = 1;
-				else 
-						it.itemDamageBuff += 1;
-				return Mathf.RoundToInt ((pm.damage + (playerLevel - 1) * pm.damageLevel + playerBuffLevel * pm.damageBuff + it.itemDamage) * (it.itemDamageBuff));
+				return ScaledStat (pm.damage, pm.damageLevel, pm.damageBuff, playerLevel, it.itemDamage, it.itemDamageBuff);
 		}
 		
 		public int GetPlayerMagicDamage (int playerLevel)
 		{
 				ItemManger im = ItemManger.GetInstance ();
 				ItemModel it = im.EquipmentAttribute ();
-				if (it.itemMagicDamageBuff == 0)
-						it.itemMagicDamageBuff = 1;
-				else 
-						it.itemMagicDamageBuff += 1;
-				return Mathf.RoundToInt ((pm.magicDamage + (playerLevel - 1) * pm.magicDamageLevel + playerBuffLevel * pm.magicDamageBuffer + it.itemMagicDamage) * (it.itemMagicDamageBuff));
+				return ScaledStat (pm.magicDamage, pm.magicDamageLevel, pm.magicDamageBuffer, playerLevel, it.itemMagicDamage, it.itemMagicDamageBuff);
 		}
 		
 		public float GetPlayerHpRecovery (int playerLevel)
@@ -159,14 +153,14 @@
 				ItemModel it = im.EquipmentAttribute ();
 				// Unlike the integer stats, recovery uses no equipment multiplier and is not
 				// rounded.
-				return pm.hpRecover + (playerLevel - 1) * pm.hpRecoveryLevel + playerBuffLevel * pm.hpBuffRecovery + it.itemHpRecover;
+				return LeveledStat (pm.hpRecover, pm.hpRecoveryLevel, pm.hpBuffRecovery, playerLevel, it.itemHpRecover);
 		}
 		
 		public float GetPlayerMpRecovery (int playerLevel)
 		{
 				ItemManger im = ItemManger.GetInstance ();
 				ItemModel it = im.EquipmentAttribute ();
-				return pm.mpRecover + (playerLevel - 1) * pm.mpRecoveryLevel + playerBuffLevel * pm.mpBuffRecovery + it.itemMpRecover;
+				return LeveledStat (pm.mpRecover, pm.mpRecoveryLevel, pm.mpBuffRecovery, playerLevel, it.itemMpRecover);
 		}
 		
 		/// <summary>
@@ -217,12 +211,7 @@
 						// level 2 a kill scores 25 to 29.
 						killScore += (Random.Range (15, 20) + 5 * GameConfig.currentLevel);
 						hc.killEnemy (GetEnemyExp (), GetEnemyCoins ());
-						// Checked once per kill, so at most one level and one skill point are
-						// gained per kill.
-						if (hc.GetCurrentExp () >= GetLevelUpExp (hc.GetCurrentLevel ())) {				
-								playerSkillPoint++;
-								hc.Levelup ();
-						}
+						CheckLevelUp (hc);
 				}
 				// Clamps at zero so that extra kill calls cannot push the count negative. EnemyCD
 				// then runs once the wave is empty.
@@ -240,8 +229,14 @@
 				// there is no alive check and enemyCount is not changed.
 				killScore += (Random.Range (GameConfig.currentLevel * 100, GameConfig.currentLevel * 200));
 				hc.killEnemy (GetBossExp (), GetBossCoins ());
+				CheckLevelUp (hc);
+		}
+		
+		private void CheckLevelUp (HealthControl hc)
+		{
+				// Checked once per kill, so at most one level and one skill point are gained per
+				// kill.
 				if (hc.GetCurrentExp () >= GetLevelUpExp (hc.GetCurrentLevel ())) {
-						
 						playerSkillPoint++;
 						hc.Levelup ();
 				}
